After every submitted estimate the applet holds for the same fixed three seconds before finishing the step, whether the player was right or wrong. Designers should be able to set that pause in the inspector, separately for correct estimates and for missed ones, so players get more time to look at a mistake without slowing down good answers. Scenes nobody touches must keep three seconds in both cases.

On submit, the controller works out LastResult from the statement's EstimationCorrection, records the metric and starts NewtAnimation. That coroutine waits NEWT_WAIT_ANIMATION, which is 3 seconds, then clears the vertical help lines, sets CurrentStep to MaxSteps and hands over to the base submit handling. The wait is the time the player has to look at the line and the florigone's reaction, yet it is one constant that ignores the outcome decided just before it. The only way to give a wrong answer more time is to change code, and that would stretch every right answer as well.

I want two inspector values, one for correct estimates and one for missed ones, both starting from the existing constant. One shared value would make the pause tunable but would still tie the two cases together, which is the awkward part. One value per estimation type would be finer, but LastResult already draws the line the controller cares about: BAD and ACCEPTABLE are misses, everything else is correct. Reusing it keeps the pause in agreement with the result that A146Tutorial reads through LastStatementResult. The values get a header of their own, because the one above them is for A150 and this pause applies in both modes.

I choose the length when the coroutine is started and pass it in. LastResult is assigned a few statements earlier, so the choice always reflects the estimate just submitted, and nothing that happens during the wait can alter it. With an ACCEPTABLE estimate, LastResult is false: today the step finishes after 3 seconds, and with the missed pause set to 5 it finishes after 5. With an outcome that is neither BAD nor ACCEPTABLE, today it is also 3 seconds, and with the correct pause set to 1.5 it becomes 1.5. If neither value is touched, both cases stay at 3, since Unity keeps the initializer for a serialized field that a saved scene does not contain yet.

A negative pause means nothing, so the inspector should hold both values at zero or above. Zero itself is fine: the coroutine still yields once, so the base handling does not run inside the submit call. A very short pause could cut the florigone's reaction off, because its animation probably has a length of its own; that has to be checked by whoever tunes a scene, and it is a reason to leave the defaults alone. The comments that promise a three-second wait also need rewording, as they would only hold for the default.

A test should pin down that untouched values give 3 seconds for both a correct and a missed estimate, that two different values are each used for their own outcome, and that ACCEPTABLE takes the missed one. It should also confirm that the help lines are still cleared and CurrentStep still reaches MaxSteps once the wait is over, in that order and before the base handling.

@@ -2,7 +2,8 @@
  * Runs one estimation applet. Start picks a statement type from the _isA150 flag and CurrentPack,
  * wires the statement to this controller, and loads it once the UI unlocks. On submit, the
  * statement scores the player's estimate, the florigone reacts, and LastResult and the per-outcome
- * counters are updated. After a three-second pause the base class finishes the step. Help
+ * counters are updated. After a pause (three seconds unless the inspector sets another length for
+ * correct or missed estimates) the base class finishes the step. Help
  * triggered by the helper splits the numeric line into vertical divisions for the current pack and
  * marks the attempt as helped, which A146Metrics uses to choose its with-help counters. The
  * getters expose the scene elements so the statement and A146Tutorial can drive them.
@@ -39,6 +40,17 @@
         [SerializeField] private Chronometer _chronometer;
         [SerializeField] private NumericLineColoredController _numericLineColoredController;
 
+        [Header("Feedback")]
+        /// <summary>
+        /// Seconds the florigone reaction stays on screen after a correct estimate.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _correctFeedbackWait = NEWT_WAIT_ANIMATION;
+        /// <summary>
+        /// Seconds the florigone reaction stays on screen after a missed estimate, that is, one
+        /// that leaves LastResult false.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _missedFeedbackWait = NEWT_WAIT_ANIMATION;
+
         private StatementBase _statement;
         /// <summary>
         /// Starts as A146Metrics and is replaced in Start for the second A150 part; its dictionary
@@ -109,16 +121,25 @@
             LastResult = _statement.EstimationCorrection != StatementValidator.EstimationType.BAD
                          && _statement.EstimationCorrection != StatementValidator.EstimationType.ACCEPTABLE;
             _metrics.AddMetric(_statement.EstimationCorrection, _helpUsed);
-            StartCoroutine(NewtAnimation());
-        }
-
-        /// <summary>
-        /// Waits NEWT_WAIT_ANIMATION (3 s) after the florigone reaction, then clears the help
+            StartCoroutine(NewtAnimation(GetFeedbackWait()));
+        }
+
+        /// <summary>
+        /// Picks the pause for the estimate just submitted, so LastResult must already be updated.
+        /// Both pauses default to NEWT_WAIT_ANIMATION (3 s).
+        /// </summary>
+        private float GetFeedbackWait()
+        {
+            return LastResult ? _correctFeedbackWait : _missedFeedbackWait;
+        }
+
+        /// <summary>
+        /// Waits feedbackWait seconds after the florigone reaction, then clears the help
         /// divisions and sets CurrentStep to MaxSteps before the base submit handling runs.
         /// </summary>
-        IEnumerator NewtAnimation()
-        {
-            yield return new WaitForSeconds(NEWT_WAIT_ANIMATION);
+        IEnumerator NewtAnimation(float feedbackWait)
+        {
+            yield return new WaitForSeconds(feedbackWait);
             _numericLineController.RemoveVerticalLines();
             CurrentStep = MaxSteps;
             base.OnSubmitButtonClick();
